A Kurzzeit entry only stores its settings. Code that needs to know whether the surcharge applies to a stay, or how high it is, has to interpret the flags, the night limit and the price type itself, so the places that do this can drift apart. An entry should be able to say whether it applies to a given offer kind and number of nights, whether its price type is a percentage or per person, and what surcharge results from a price, a configured value and a person count. Existing properties, enum values and callers must keep working unchanged.

The header comment sums up the present state: the class defines data only, no behaviour. It carries bAktiv, iAnzahlNaechte, enumPreisart and the offer-kind flags, and anything that wants a decision from them has to combine them itself. That is fine for an admin form, but a surcharge is also something that gets applied to stays, and the rules for that belong with the settings that define them.

The price type shows the weakness best. Its own comment warns that amount per person is 2 and percent per person is 3, so integer comparisons must not assume that the percent types are grouped. That warning leaves every reader to get two questions right: is the value a percentage, and is it multiplied by persons? One of the rate exports compares directly against ProzentProPerson, and another takes iAnzahlNaechte as its maximum stay, so the interpretation does happen outside the class.

I want the entry to answer three things: whether it applies to an offer kind and stay length, what sort of price type it has, and what surcharge follows from a price. I put these answers on Kurzzeit as ordinary methods. A separate helper class would also work, but every input except the stay itself already sits on the entry, and the header is the first place where someone looks for what a Kurzzeit means.

I choose methods over get-only properties deliberately. The class is full of Display attributes, so it is probably used as a form model, and it may be serialised somewhere too. Computed properties could turn up in such output or in generated forms. Methods leave the set of data members exactly as it is, which matters more to me here than slightly shorter calls.

For the night limit, the label AufpreisMaximalAufenthalt describes a maximum stay, and the export that copies iAnzahlNaechte into iMaxAufenthalt reads it the same way. So Gilt_FuerNaechte treats the limit as inclusive and requires at least one night. With iAnzahlNaechte at 3, stays of 1, 2 and 3 nights qualify, while 4 does not and neither does 0. An entry whose limit is left at 0 matches no stay at all, which is the literal reading of a maximum of zero.

I leave enumBerechnung out of that check and say so in its comment. The offer code combines the Teil mode with bDurchgehendGueltig being false, which suggests that the mode depends on calendar validity, and that is information a bare night count does not carry. Guessing a rule for Teil and Komplett here would give callers an answer that looks complete and may be wrong.

The offer kinds are separate booleans today, so a caller that handles all of them has to choose the right property by hand. A small enum, EnumAngebotsart, gives each flag a name that can be passed as an argument, and Gilt_FuerAngebotsart maps it to bTagespreis, bArrangement, bHotDeal or bFruehbucher. The booleans stay the source of truth. I considered replacing them with a flags enum, but the data code reads and writes the individual properties, so that would break callers and touch stored columns for little gain.

The enum members reuse the resource keys of the matching properties, for example Fruehbucher_LastMinute for the early-booking flag, so no new translation text is needed. A value outside the four kinds returns false: an unknown offer kind is one the entry has not been enabled for. The enum is only an argument type and its comment notes that it is not stored, so its numbers put no demand on existing data.

Ist_Anwendbar joins bAktiv with the two checks. Take an active entry with a limit of 3 nights, bHotDeal true and bArrangement false. Today a caller has to read three properties to reach a verdict, and nothing stops it from forgetting bAktiv. With the method, a hot deal of 2 nights gives true, the same hot deal of 4 nights gives false, and an arrangement of 2 nights gives false. Switching bAktiv off makes all three false. The narrower checks ignore bAktiv on purpose, so that they stay usable for showing what an inactive entry is set up to do.

The combined check does not cover room categories, the calendar or weekdays, and its comment says this plainly. Those need a concrete room and concrete dates, and the matching of list entries is already done by the code that has them at hand. A true result therefore means that the general settings fit, not that every condition is met, and I want nobody to read more into it.

Get_Aufpreis takes the price, the configured value and the number of persons. With a price of 120, a value of 10 and 2 persons, Prozent gives 12, ProzentProPerson gives 24, Betrag gives 10 and BetragProPerson gives 20. It is built on Ist_Prozent and Ist_ProPerson, so the two distinctions exist once each and the calculation cannot disagree with them. I read percent per person as the percentage of the given price charged once for each person; whether the existing exports use the same base price still has to be checked before any of them moves over to this method.

The configured value is an argument rather than something the method looks up. The entry holds a list of prices, and which one is right probably depends on the category or period, so the choice stays with the caller. The calculation uses decimal because these are money amounts, and the result is not rounded: rounding depends on the currency and on whether the caller sums several nights first. With 0 persons the per-person types give 0, while the other two ignore the count.

One edge case deserves an error. The data code casts a database integer to EnumPreisart, and such a cast accepts any number. Without a check, a stored 7 is neither a percentage nor per person, and would quietly be charged as a fixed amount. Get_Aufpreis therefore throws an InvalidOperationException that names the number. Loading and displaying such an entry is unaffected, because the check only runs when a surcharge is calculated.

Two comments have to follow the change: the header no longer claims that there is no behaviour, and the warning on the price types points to the two new questions while keeping the advice about exact integer values. Tests should pin the night boundaries at 0, the limit and one above it, each offer kind against only its own flag being set, an inactive entry, the four results for 120, 10 and 2, and the exception for an undefined price type. Since existing members keep their names, types and values, current callers need no adjustment and can adopt the methods one at a time.

@@ -2,8 +2,10 @@
  * Holds the settings of one Kurzzeit entry for a hotel: an active flag, label, sort order, night
  * limit, calculation mode, price type, currency and the offer kinds it applies to, plus lists of
  * categories, prices and calendar entries. The range and weekday fields come from the
- * Ausfuellhilfe base. Display attributes take field labels from the Beschriftung resources. The
- * class defines data only, no behaviour.
+ * Ausfuellhilfe base. Display attributes take field labels from the Beschriftung resources. Besides
+ * the data, the class answers whether the entry applies to an offer kind and stay length and which
+ * surcharge results from a price. The category, price and calendar lists are not evaluated for
+ * that; callers match them themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         public bool bAktiv { set; get; }
 
         /// <summary>
+        /// True if the entry is active and applies to the offer kind and the length of the stay.
+        /// Categories, calendar and weekdays are not checked here.
+        /// </summary>
+        /// <param name="enumAngebotsart">Offer kind of the stay</param>
+        /// <param name="iNaechte">Number of booked nights</param>
+        public bool Ist_Anwendbar(EnumAngebotsart enumAngebotsart, int iNaechte)
+        {
+            return bAktiv && Gilt_FuerAngebotsart(enumAngebotsart) && Gilt_FuerNaechte(iNaechte);
+        }
+
+        /// <summary>
         /// Bezeichnung
         /// </summary>
         [Display(Name = "Bezeichnung", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
@@ -68,12 +81,53 @@
         public int iAnzahlNaechte { set; get; }
 
         /// <summary>
+        /// True for a stay of one night up to and including iAnzahlNaechte. enumBerechnung is not
+        /// evaluated here.
+        /// </summary>
+        /// <param name="iNaechte">Number of booked nights</param>
+        public bool Gilt_FuerNaechte(int iNaechte)
+        {
+            return iNaechte > 0 && iNaechte <= iAnzahlNaechte;
+        }
+
+        /// <summary>
         /// Preisart
         /// </summary>
         [Display(Name = "PreisartAufpreis", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public EnumPreisart enumPreisart { set; get; }
 
         /// <summary>
+        /// True for the percent price types, false for fixed amounts.
+        /// </summary>
+        public bool Ist_Prozent()
+        {
+            return enumPreisart == EnumPreisart.Prozent || enumPreisart == EnumPreisart.ProzentProPerson;
+        }
+
+        /// <summary>
+        /// True for the price types that are charged once for each person.
+        /// </summary>
+        public bool Ist_ProPerson()
+        {
+            return enumPreisart == EnumPreisart.BetragProPerson || enumPreisart == EnumPreisart.ProzentProPerson;
+        }
+
+        /// <summary>
+        /// Surcharge on dPreis according to enumPreisart. The result is not rounded.
+        /// </summary>
+        /// <param name="dPreis">Price the surcharge refers to; ignored for fixed amounts</param>
+        /// <param name="dWert">Configured percentage or amount</param>
+        /// <param name="iPersonen">Number of persons; only used by the per-person types</param>
+        public decimal Get_Aufpreis(decimal dPreis, decimal dWert, int iPersonen)
+        {
+            if (!Enum.IsDefined(typeof(EnumPreisart), enumPreisart))
+                throw new InvalidOperationException("Unbekannte Preisart: " + (int) enumPreisart);
+
+            var dAufpreis = Ist_Prozent() ? dPreis * dWert / 100 : dWert;
+            return Ist_ProPerson() ? dAufpreis * iPersonen : dAufpreis;
+        }
+
+        /// <summary>
         /// Tagespreis
         /// </summary>
         [Display(Name = "Tagespreis", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
@@ -96,6 +150,27 @@
         /// </summary>
         [Display(Name = "Fruehbucher_LastMinute", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public bool bFruehbucher { set; get; }
+
+        /// <summary>
+        /// Returns the flag of the given offer kind. bAktiv is not considered; Ist_Anwendbar does that.
+        /// </summary>
+        /// <param name="enumAngebotsart">Offer kind to check</param>
+        public bool Gilt_FuerAngebotsart(EnumAngebotsart enumAngebotsart)
+        {
+            switch (enumAngebotsart)
+            {
+                case EnumAngebotsart.Tagespreis:
+                    return bTagespreis;
+                case EnumAngebotsart.Arrangement:
+                    return bArrangement;
+                case EnumAngebotsart.HotDeal:
+                    return bHotDeal;
+                case EnumAngebotsart.Fruehbucher:
+                    return bFruehbucher;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Durchgehend gültig
@@ -134,6 +209,22 @@
             Teil = 0,
             [Display(Name = "BerechnungKomplett", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
             Komplett = 1
+        }
+
+        /// <summary>
+        /// Offer kinds a Kurzzeit can apply to. Each value stands for one of the flags bTagespreis,
+        /// bArrangement, bHotDeal and bFruehbucher; the enum itself is not stored.
+        /// </summary>
+        public enum EnumAngebotsart
+        {
+            [Display(Name = "Tagespreis", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
+            Tagespreis = 0,
+            [Display(Name = "Arrangements", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
+            Arrangement = 1,
+            [Display(Name = "HotDeal", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
+            HotDeal = 2,
+            [Display(Name = "Fruehbucher_LastMinute", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
+            Fruehbucher = 3
         }
 
         /// <summary>
@@ -150,8 +241,9 @@
             [Display(Name = "RabattBetrag", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
             Betrag = 1,
             /// <summary>
-            /// Amount per person is 2 and percent per person is 3, so code comparing these as
-            /// integers must use these exact values rather than assume percent types are grouped.
+            /// Amount per person is 2 and percent per person is 3, so the percent types are not
+            /// grouped. Ist_Prozent and Ist_ProPerson tell the types apart; code comparing these as
+            /// integers must use these exact values.
             /// </summary>
             [Display(Name = "RabattBetragProPerson", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
             BetragProPerson = 2,
